The Whisper download tests check a resume that starts from a pre-staged partial file, and a download that is cut short and keeps its partial. They never check that the two fit together: nothing shows that retrying after a cut-short download continues from the bytes it kept. Progress is only checked for one value near the end, so progress that jumps backwards would still pass. The settings tests only cover switching into private mode with Parakeet, never switching back to Cloud with Whisper. These gaps should be covered, and later tests should start from a clean settings file.

The class drives LocalModelManager through a FakeHost and reads results from manager.WhisperState, the file system and the recorded requests. The resume test creates a sparse .partial of 463,600,000 bytes and expects a Range header of bytes=463600000-. It also expects a 464,000,000-byte model file under the final name. The cut-short test returns a plain 200 with 1,000 bytes and expects a Failed state, an "ended early" error, no final model file, and a 1,000-byte .partial.

Each test checks one half of the same promise. One shows the manager resumes from whatever partial exists. The other shows a failure leaves its partial behind. The user-facing behaviour is the combination: a download that drops out can be retried without starting over. No test runs two downloads in a row on one manager. A change that truncated the partial at the start of each new attempt, or that forgot to send Range on the second call, could pass both current tests.

The new test does this in one run. One FakeHost counts its calls. The first call answers 200 with 1,000 bytes, the same as the cut-short test. Later calls answer 206 with another 1,000 bytes. After the first DownloadWhisperAsync I check the state is Failed. Then I call it again and take the second recorded request. Its Range header must equal new RangeHeaderValue(1000, null).ToString(), which renders as bytes=1000-. That is the same comparison style the resume test uses, so the test makes no guess about header formatting.

I keep the second response short on purpose. A complete tail would need a body of almost the full model size in memory, and the first test only avoids that with a sparse file it writes itself. With a 1,000-byte second reply the retry also ends early. The state is Failed again with "ended early", there is still no file at WhisperModelPath, and the .partial is 2,000 bytes. For this input the current code has no test at all. Under the new test the values are a 1,000-byte partial after the first attempt, a bytes=1000- request, and a 2,000-byte partial after the second. A manager that restarted from scratch would leave 1,000 and send no Range, so it would fail on both counts.

I read host.Requests through ToList() rather than an indexer or Count property. The existing code only passes it to Assert.Single and Assert.Empty, so all I can count on is that it is enumerable. The FakeHost lambda keeps the expression form used elsewhere, a ternary on ++calls == 1. Both branches build an HttpResponseMessage, so the delegate's return type is unchanged. The handler is called once per request, one after another, so a plain captured int is enough.

The cut-short test also gains Assert.Single(host.Requests). It shows one DownloadWhisperAsync sends exactly one request, with no hidden retry behind the failure. This is also what lets the retry test say exactly which request is the retry.

For progress, the resume test only says some sample exceeded 0.99. Consider a sequence that reaches about 0.999 and then drops to 0.5 before the state turns Downloaded. It would pass today. I add two checks on the same list: the samples equal their own ascending order (progress.OrderBy(p => p)), and each lies between 0 and 1 via Assert.InRange. An initial Downloading notification at 0 is still fine because it is lower than what follows. The existing Contains check stays.

For settings, the existing test only writes PrivateOffline and ParakeetV3. Its finally sets Mode back to Cloud but leaves ParakeetV3 stored. On a machine where Parakeet is supported, later tests that read TranscriptionModel would then get Parakeet. I set TranscriptionModel back to WhisperSmall in the same finally and extend the comment, which otherwise only mentions Mode.

The new settings test first switches into PrivateOffline with ParakeetV3, then back to Cloud with WhisperSmall. It then parses the settings file the same way as its neighbour. Mode must be (int)AIProcessingMode.Cloud and TranscriptionModel must be (int)LocalTranscriptionModel.WhisperSmall, both read with GetInt32 as the existing test does. IsOfflineMode must be false and TranscriptionModel must read back as WhisperSmall. Writing the private values first means a setter that only saved when leaving Cloud, or that skipped a value it considered the default, would leave the file with PrivateOffline and fail. It ends in Cloud, so it needs no finally of its own.

The retry test relies on the same clean start as the cut-short test. That test already expects the .partial to be exactly 1,000 bytes after one call, so it assumes no partial is left from an earlier test. The new test ends with manager.DeleteWhisper() in finally, like its neighbours, so it leaves no more behind than they do. Whether DeleteWhisper also removes the .partial is probably so, given that the cut-short test depends on it, but that still has to be confirmed against the manager. xunit runs tests in one class one after another, so the two settings tests do not race on the file.

The Parakeet test stays as it is. Its platform assumption is a deliberate check and should not be loosened. The header comment needs to mention the retry and the round-trip settings test, since it describes what the class covers. No production code, setting format or public name changes. Only tests are added or tightened.

@@ -1,9 +1,10 @@
 /*
  * Exercises LocalModelManager downloads through a FakeHost, and checks that LocalAISettings are
  * persisted. The Whisper tests use the real model paths from LocalModelCatalog, stage a .partial
- * file, and delete the model in finally so later tests start without it. The Parakeet test checks
- * that the platform guard fails before any request is made. The settings test reads back the
- * settings file and restores Cloud mode afterwards.
+ * file, and delete the model in finally so later tests start without it. One of them retries a
+ * failed download and checks that the retry resumes from the bytes the failure kept. The Parakeet
+ * test checks that the platform guard fails before any request is made. The settings tests read
+ * back the settings file in both directions, and restore Cloud mode and Whisper afterwards.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -47,6 +48,10 @@
             Assert.Equal(464_000_000, new FileInfo(LocalModelCatalog.WhisperModelPath).Length);
             Assert.False(File.Exists(partial));
             Assert.Contains(progress, p => p > 0.99);
+            // Progress only moves forward and stays a fraction: a sample that drops back, or one
+            // outside 0..1, fails here even though a late value above 0.99 was seen.
+            Assert.Equal(progress.OrderBy(p => p), progress);
+            Assert.All(progress, p => Assert.InRange(p, 0.0, 1.0));
         }
         finally
         {
@@ -67,8 +72,45 @@
 
             Assert.Equal(LocalModelStateKind.Failed, manager.WhisperState.Kind);
             Assert.Contains("ended early", manager.WhisperState.Error);
+            // One call makes one request; the manager does not retry behind the failure.
+            Assert.Single(host.Requests);
             Assert.False(File.Exists(LocalModelCatalog.WhisperModelPath));
             Assert.Equal(1000, new FileInfo(LocalModelCatalog.WhisperModelPath + ".partial").Length);
+        }
+        finally
+        {
+            manager.DeleteWhisper();
+        }
+    }
+
+    [Fact]
+    public async Task ARetryAfterACutShortDownloadResumesFromTheKeptPartial()
+    {
+        // The first attempt gets a plain 200 with 1,000 bytes and fails. The retry must ask for the
+        // rest from byte 1,000 instead of discarding what the first attempt kept.
+        var calls = 0;
+        var host = new FakeHost((_, _) => ++calls == 1
+            ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(new byte[1000]) }
+            : new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = new ByteArrayContent(new byte[1000]) });
+        var manager = new LocalModelManager(new HttpClient(host));
+        try
+        {
+            await manager.DownloadWhisperAsync();
+            Assert.Equal(LocalModelStateKind.Failed, manager.WhisperState.Kind);
+
+            await manager.DownloadWhisperAsync();
+
+            var requests = host.Requests.ToList();
+            Assert.Equal(2, requests.Count);
+            var retry = requests[1].Request;
+            Assert.Equal(LocalModelCatalog.WhisperDownloadUri, retry.RequestUri);
+            Assert.Equal(new RangeHeaderValue(1000, null).ToString(), retry.Headers.Range!.ToString());
+            // The second response is short as well, so the retry fails too, but its bytes are
+            // appended to the kept ones instead of replacing them.
+            Assert.Equal(LocalModelStateKind.Failed, manager.WhisperState.Kind);
+            Assert.Contains("ended early", manager.WhisperState.Error);
+            Assert.False(File.Exists(LocalModelCatalog.WhisperModelPath));
+            Assert.Equal(2000, new FileInfo(LocalModelCatalog.WhisperModelPath + ".partial").Length);
         }
         finally
         {
@@ -109,9 +151,29 @@
         }
         finally
         {
-            // The setter saves to the settings file, so setting Mode back to Cloud keeps later
-            // tests that read Mode or IsOfflineMode out of private mode.
+            // The setters save to the settings file, so setting Mode back to Cloud keeps later
+            // tests that read Mode or IsOfflineMode out of private mode, and setting Whisper back
+            // keeps a stored Parakeet choice from reaching later tests.
             LocalAISettings.Mode = AIProcessingMode.Cloud;
+            LocalAISettings.TranscriptionModel = LocalTranscriptionModel.WhisperSmall;
         }
     }
+
+    [Fact]
+    public void CloudModeAndWhisperAreSavedToTheSettingsFile()
+    {
+        // Leaving private mode must be persisted too, so the private values are written first and
+        // must be replaced in the file, not just in memory.
+        LocalAISettings.Mode = AIProcessingMode.PrivateOffline;
+        LocalAISettings.TranscriptionModel = LocalTranscriptionModel.ParakeetV3;
+
+        LocalAISettings.Mode = AIProcessingMode.Cloud;
+        LocalAISettings.TranscriptionModel = LocalTranscriptionModel.WhisperSmall;
+
+        using var saved = JsonDocument.Parse(File.ReadAllText(LocalAISettings.SettingsPath));
+        Assert.Equal((int)AIProcessingMode.Cloud, saved.RootElement.GetProperty("Mode").GetInt32());
+        Assert.Equal((int)LocalTranscriptionModel.WhisperSmall, saved.RootElement.GetProperty("TranscriptionModel").GetInt32());
+        Assert.False(LocalAISettings.IsOfflineMode);
+        Assert.Equal(LocalTranscriptionModel.WhisperSmall, LocalAISettings.TranscriptionModel);
+    }
 }
